A user whose chat account is already registered can only ever get the stored chat name and password back from CreateEasemobUser. If the chat service no longer accepts that password, or the account no longer exists there, the mobile client has no way to recover: each call returns the same unusable credentials. Let the client pass reset=true to get the account working again with a new password under the same chat name, with reply texts that say it was a reset. Calls without reset, and users with no chat account yet, must behave as they do today.

CreateEasemobUser treats a non-empty EasemobUser on the user as proof that everything is in order. As soon as that name is present, it builds the existing object and returns directly. Nothing on that path asks the chat service whether the stored password still works, so if the two sides drift apart the stored values keep coming back. The client sees a reply that looks fine and then fails to sign in to chat, and calling again changes nothing.

The helper createEasemobUser already holds most of the cure. It asks EasemobApi.ExistUser whether the remote account is there, and if so calls UpdatePassword so that the remote side matches what is about to be stored. The other branch presumably creates the account. The action simply never reaches the helper for a user with a stored name, so the missing piece is a way for the client to ask for it, not a second route to the chat service.

I add an optional reset parameter to the action, false by default. Detecting the mismatch automatically is less attractive: ExistUser would only reveal a missing account, not a wrong password, and it would put a remote call into every ordinary request. An explicit request keeps the common path as cheap as it is now, and only the client knows that its chat sign-in has failed. The new condition sits after the refusal with 你没有权限, so a reset is subject to the same check as a plain call.

The name needs care. The helper always builds it from the prefix and u.Id, with "crm" when no prefix is configured. If the configured prefix has changed since the account was registered, a reset would quietly move the user to a different chat account, and contacts and history would probably stay behind with the old one. So the helper gains an optional keepName argument that makes it use the stored name. I do not make this the rule for every call, because MobileController.DeviceBinding.cs calls createEasemobUser(user) with one argument; with keepName defaulting to false, that call compiles and derives the name exactly as before.

Take user 42 with "crm_42" stored, and a configured prefix that is now "app". Today a request for id 42 returns the stored name and password, and adding reset=true makes no difference because nothing reads it. Afterwards the plain request still gets the stored pair, while reset=true goes through the helper with keepName true, so easemobUser is first formatted as "app_42" and then replaced by "crm_42". UpdatePassword is then called for "crm_42", and the success text is 在移动端重置用户登录成功！.

The reply texts have to follow what really happened. I record hasAccount before the helper runs, because the helper fills in EasemobUser on success and a later check could no longer tell the two cases apart. Past the early return, hasAccount can only be true when a reset was asked for, so it alone selects the wording. If the remote call answers BadRequest, a reset reports 在移动端重置用户登录异常Code:BadRequest(400)！, while a first registration keeps its present 创建 text. A user with no stored name who sends reset=true is simply registered, with the creation wording.

A failed reset should not cost the user anything locally. The helper writes the name and password onto u only when the status is OK, and saving happens only in that branch, so the old values stay stored. After a successful reset, another device still holding the old password has to fetch the new one, which a plain call gives it. That is a natural consequence of asking for a reset and a reason to keep it opt-in.

A test should pin down four things: a plain call with a stored name makes no call to the chat service; reset=true with a stored name keeps that name even under a different prefix and saves the new password; a non-OK status leaves the stored pair alone and gives the reset failure text; and reset=true without a stored name behaves like a first registration. The comment above the ExistUser check also needs rewording, since it gives an unsaved name as the only reason for resetting a password.

@@ -2,7 +2,8 @@
  * Handles mobile sign-in, sign-out and the chat account that goes with each user. Login checks
  * credentials through MemberLogin.DoLogin, which hands back a session tag. On a user's first login
  * it also registers a remote chat account. CreateEasemobUser returns the stored chat credentials,
- * or creates them when none exist. Both of these use createEasemobUser, which only changes the
+ * or creates them when none exist; with reset=true a stored account keeps its name but gets a new
+ * password first. Both of these use createEasemobUser, which only changes the
  * in-memory User; each caller must then call Repository.Update and SubmitChange to store the
  * result. LoginAfter records the device's push channel id, and Logout clears it before ending the
  * forms-authentication session.
@@ -29,8 +30,12 @@
         /// <summary>
         /// 在移动端提供接口，把在web端登录的用户在环信端也给登陆
         /// </summary>
-        /// <returns></returns>
-        public ActionResult CreateEasemobUser(ICBCRMQueryFactory factory, MemberShip memberShip, long id)
+        /// <param name="factory"></param>
+        /// <param name="memberShip"></param>
+        /// <param name="id">用户Id</param>
+        /// <param name="reset">已注册环信时，是否重置环信密码（默认不重置）</param>
+        /// <returns></returns>
+        public ActionResult CreateEasemobUser(ICBCRMQueryFactory factory, MemberShip memberShip, long id, bool reset = false)
         {
             HttpStatusCode code;
             // Users in the recycle bin are excluded, so asking for a recycled id gets the "user
@@ -52,8 +57,11 @@
             {
                 return ToJson(false, "你没有权限", null);
             }
-            //已注册环信，直接返回
-            if (!string.IsNullOrEmpty(u.EasemobUser))
+            // Recorded before the helper runs, because the helper fills in EasemobUser. Past the
+            // return below it is true only when a reset was asked for.
+            bool hasAccount = !string.IsNullOrEmpty(u.EasemobUser);
+            //已注册环信且未要求重置，直接返回
+            if (hasAccount && !reset)
             {
                 var existing = new
                 {
@@ -65,7 +73,7 @@
             }
             // The helper writes the new name and password onto u only when the status is OK, so
             // saving happens only in that branch.
-            code = createEasemobUser(u);
+            code = createEasemobUser(u, hasAccount);
             if (code == HttpStatusCode.OK)
             {
                 //保存用户到指定数据表中
@@ -76,7 +84,10 @@
             else if (code != HttpStatusCode.OK)
             {
                 // The status appears both by name and by number, for example "BadRequest(400)".
-                return ToJson(false, string.Format("在移动端创建用户登录异常Code:{0}({1})！", code, (int)code), null);
+                string failFormat = hasAccount
+                    ? "在移动端重置用户登录异常Code:{0}({1})！"
+                    : "在移动端创建用户登录异常Code:{0}({1})！";
+                return ToJson(false, string.Format(failFormat, code, (int)code), null);
             }
             var v = new
             {
@@ -85,9 +96,17 @@
                 easemobUser = u.EasemobUser,
                 easemobPassword = u.EasemobPassword
             };
-           return ToJson(true, "在移动端创建用户登录成功！", "200", v);
-        }
-        private HttpStatusCode createEasemobUser(User u)
+            string message = hasAccount ? "在移动端重置用户登录成功！" : "在移动端创建用户登录成功！";
+            return ToJson(true, message, "200", v);
+        }
+
+        /// <summary>
+        /// 创建环信用户，或重置已有环信用户的密码
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="keepName">是否沿用已保存的环信用户名</param>
+        /// <returns></returns>
+        private HttpStatusCode createEasemobUser(User u, bool keepName = false)
         {
             var token = EasemobApi.Token;
             string prefix = WebConfigHelper.Get("EasemobUserPrefix");
@@ -97,6 +116,12 @@
             }
             // With no prefix configured, user 42 gets the account name "crm_42".
             string easemobUser = string.Format("{0}_{1}", prefix, u.Id);
+            // The configured prefix may have changed since the account was registered, so a reset
+            // stays with the stored name.
+            if (keepName && !string.IsNullOrEmpty(u.EasemobUser))
+            {
+                easemobUser = u.EasemobUser;
+            }
             int number;
             using (var rng = new RNGCryptoServiceProvider())
             {
@@ -112,8 +137,9 @@
             MELVABEXAppContext.log.Info("在移动端创建环信用户:" + easemobUser);
 
             HttpStatusCode st;
-            // If the remote account already exists but its name was never saved here, its password
-            // is reset, so the remote password matches the one about to be stored.
+            // If the remote account already exists, either because its name was never saved here or
+            // because a reset was asked for, its password is reset, so the remote password matches
+            // the one about to be stored.
             if (EasemobApi.ExistUser(easemobUser))
             {
                 st = EasemobApi.UpdatePassword(easemobUser, easemobPassword);
